RefKeyFEV handles the native block behind a key in a roundabout way. The block size is a bare 9ul typed out three times, the type initializer tracks failure with a flag checked in a finally, the clearing code nests two tests around a copy of the pointer, and the constructor sets the placeholder pointer by hand although the class has a method for it. Please simplify this so the size is stated once and each path reads straight through. Behaviour must stay exactly as it is, since a mismatch here would corrupt native memory.

Everything here concerns one native block of type McFEVRefKeyData and who owns it. The type initializer allocates such a block, constructs it and stores it in s_pDummyRKD as the placeholder for empty keys. fev_RefKeyFEV_clear destructs and frees the block a key holds, unless the key is on the placeholder. Both depend on the same block size, and today that size is the literal 9ul, written in operator_new, in the failure path's operator_delete and again in the delete inside the clear function.

The repetition matters because a sized delete has to receive the size that was allocated. If the structure ever grows and only one or two of the three literals are updated, the code still compiles and the fault shows up later in the native heap. So I name the size once, as a private constant of type ulong next to the field it describes. It has the same type and value as the literal, so the native calls receive what they receive now. The class is partial, so other parts of it probably allocate keys too; whether they also spell out 9ul should be checked, but that is a separate step.

The initializer is the harder piece to read. It keeps mem, pData and a constructed flag, and its finally runs on success as well, only to find that there is nothing to do. The flag exists solely to tell a throw from a normal exit, and a catch that frees and rethrows says that directly. A bare throw keeps the original exception, so whoever first touches the type still sees the same failure.

The null allocation needs care. Today, if operator_new returns null, construction is skipped, pData stays null, and null is stored in s_pDummyRKD. With the early return the field is simply never assigned, and as a static pointer without an initializer it is already null. The result is the same. It also means the try block is entered only with a real block, so the delete in the catch never gets a null pointer; in the present code it could not either, because nothing can throw when construction is skipped.

In the clear function the two conditions guard a single action, so they fold into one test: not the placeholder, and not null. I keep the null half. If m_pRKD is null while the placeholder is a real block, isDummy presumably answers false, and without the second check the native destructor would be handed null. The local copy of the pointer goes away, since nothing reassigns the field between destruct and delete. setToDummy and GC.KeepAlive stay after the block and still run on every path.

The constructor assigns s_pDummyRKD by hand, while the clear function ends with setToDummy for what I take to be the same purpose. Calling it from the constructor leaves one way of putting a key on the placeholder, and the constructor no longer needs the unsafe modifier, because it touches no pointer itself. Code elsewhere writes new RefKeyFEV(), and that expression does not care about the modifier. I considered moving allocation and release into a pair of helpers, but each would have a single caller here, so they would add names without removing any repetition.

Two inputs show the equivalence. Take a key whose m_pRKD is 0x5000 while the placeholder is 0x1000: now both nested tests pass and the block at 0x5000 is destructed and deleted with size 9; afterwards the combined test passes and the same two calls happen in the same order with the same size. Take a key sitting on 0x1000: now the outer test fails, and afterwards the first half of the combined test fails, so in both cases the shared block is left alone.

A test should pin down that disposing a fresh key and then creating another works, which would expose a freed placeholder, and that disposing a filled key twice is harmless, because the first pass leaves it on the placeholder. A throwing native constructor is hard to provoke from managed code, so that path is best confirmed by reading: one delete, with the allocation size, then the rethrow.

@@ -14,6 +14,11 @@
 		public enum Topology { Null, Face, Edge, Vertex, RKV_LOOP, TPLG_LINK, EDGE = Edge, FACE = Face, VERTEX = Vertex, kEdge = Edge, kFace = Face, kVertex = Vertex /* names 012 uses */ };
 		public enum FeatureMode { New = 0, Modify = 0xA0, DoubleRef = 9001, FEATURE_PROLONG, FEATURE_UNION, NoAction, none /* names 012 uses */ };
 
+		/// <summary>
+		/// Размер блока памяти под McFEVRefKeyData в байтах; один и тот же при выделении и освобождении.
+		/// </summary>
+		private const ulong KeyDataSize = 9ul;
+
 		/// Указатель на структуру McFEVRefKeyData.
 		internal unsafe McFEVRefKeyData* m_pRKD;
 
@@ -22,23 +27,23 @@
 		/// </summary>
 		internal static unsafe McFEVRefKeyData* s_pDummyRKD;
 
+		/// <summary>
+		/// Создаёт заглушку; если память не выделена, заглушкой остаётся null.
+		/// </summary>
 		static unsafe RefKeyFEV()
 		{
-			McFEVRefKeyData* mem = (McFEVRefKeyData*)NativeMethods.operator_new(9ul);
-			McFEVRefKeyData* pData = null;
-			bool constructed = false;
+			McFEVRefKeyData* mem = (McFEVRefKeyData*)NativeMethods.operator_new(KeyDataSize);
+			if (mem == null)
+				return;
 			try
 			{
-				if (mem != null)
-					pData = NativeMethods.McFEVRefKeyData_construct(mem);
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					NativeMethods.operator_delete(mem, 9ul);
-			}
-			s_pDummyRKD = pData;
+				s_pDummyRKD = NativeMethods.McFEVRefKeyData_construct(mem);
+			}
+			catch
+			{
+				NativeMethods.operator_delete(mem, KeyDataSize);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -58,9 +63,9 @@
 		/// <summary>
 		/// Стандартный пустой конструктор без параметров.
 		/// </summary>
-		public unsafe RefKeyFEV()
-		{
-			m_pRKD = s_pDummyRKD;
+		public RefKeyFEV()
+		{
+			setToDummy();
 		}
 
 		/// <summary>
@@ -84,14 +89,10 @@
 	/// Внутренняя служебная функция
 	/// </summary>
 	private unsafe void fev_RefKeyFEV_clear() {
-		if (!isDummy())
-		{
-			McFEVRefKeyData* pData = m_pRKD;
-			if (pData != null)
-			{
-				NativeMethods.McFEVRefKeyData_destruct(pData);
-				NativeMethods.operator_delete(pData, 9ul);
-			}
+		if (!isDummy() && m_pRKD != null)
+		{
+			NativeMethods.McFEVRefKeyData_destruct(m_pRKD);
+			NativeMethods.operator_delete(m_pRKD, KeyDataSize);
 		}
 		setToDummy();
 		GC.KeepAlive(this);
